The user-block tests put each bad block through one long sequence of checks, so the first failing assertion hides every case after it. Each fault is tried in only one shape: always the bad key on its own, never beside valid ones. The incomplete-user cases ignore whether `SetValues` accepted the block, so a block rejected for the wrong reason would go unnoticed. A miscounted argument list to the pairing helper fails with an index error rather than a clear message. Each case should report on its own, more shapes should be covered, and `SetValues` acceptance should be pinned.

Today `BadUserBlocksStopWithTheirMessage` is a single `[Fact]` that runs six checks in a row. Three call `SetValues` on a new `ServerUser` with a one-key block: an unknown role, an unknown key, an unknown auth type. Each asserts the false result and the exact message. Three more build incomplete users and assert what `IsValid` says. Because all of this lives in one method, the first assertion that fails stops the test. If the role lookup message changed, nobody would learn from that run whether the key and auth-type messages still hold.

The second half has a weaker spot as well. A comment says the `SetValues` results are deliberately not checked there, and the `msg` it writes is overwritten by `IsValid`. So if `SetValues` started rejecting the windows block with no tokens, or the block holding only a role, the test would still pass whenever `IsValid` happened to report the expected text. The file's own header states the split of duties: `SetValues` rejects unknown roles, keys and authentication types, and `IsValid` reports what a new user still lacks. Every key in those incomplete blocks is known, so acceptance is exactly what `SetValues` should give, and it deserves an assertion.

The shape I want is two `[Theory]` methods with `[InlineData]` rows. Each row carries the expected message and the block as a `string[]`. The first theory keeps the name `BadUserBlocksStopWithTheirMessage` and asserts a false `SetValues` plus the message. The second asserts a true `SetValues` (passing `msg` as the failure text, as the positive test already does), then a false `IsValid` and its message. I also considered keeping the `[Fact]` and simply appending more lines. That would make the masking worse, not better, and it would keep repeating the `new ServerUser()` and `user = new ServerUser()` boilerplate that rows express in one line each. Every existing check survives as a row with the same block and the same expected text, so nothing is loosened.

For new rows I stay with behaviour the file already shows. The bad value is echoed verbatim in each rejection message: "Janitor", "shell", "kerberos". So I add rows where the bad value sits among valid keys, for example `username`/`app` followed by `role`/`Janitor`, or a `username`, `role` block ending in `shell`/`bash`. They should give the same messages as the lone versions. That relies on `SetValues` processing the valid keys before it rejects. Given the messages, it probably stops at the first failure and reports just that one, but this still has to be confirmed against the real behaviour. I deliberately avoid rows that vary the case of a rejected value, because I do not know whether the echoed text keeps the caller's casing.

The incomplete-user rows add three variants. One is the windows block with `dbadmin` and `WINDOWS` in other cases. Case-insensitivity of both is already shown by the positive test, so it should still reach "Windows authorization requires a token list." Another is a block with `host`, a role and `mysql` but no username, which should still say "Username must be given for new users." The last is a windows user with tokens but no role, which should give the role message. In every one of these exactly one thing is missing, so the order in which `IsValid` runs its checks cannot change the expected text.

Here are concrete examples. For the block `role`, `Janitor`, the present code and the new row both expect false and "Unable to find role: Janitor". For `username`, `app` the present code never looks at what `SetValues` returns. The new row requires it to return true, and then `IsValid` to return false with "A role must be specified for each new user added."

The `Block` helper is the last weak point. Its comment admits that an odd count indexes past the end on the last key. With rows written as inline arrays, a dropped value is an easy slip, and the result would be an `IndexOutOfRangeException` from inside the helper rather than a readable failure. I add an `Assert.True` on an even length, with a message naming the count, and reword the comment so it no longer describes the crash as the outcome.

I also tighten the positive test slightly. The windows user's `Username` should come back as "ops", which the test currently does not check, while the MySQL user's fields are already compared as a tuple.

Nothing outside this class calls into it, so renaming nothing beyond the new theory and changing the test signature is safe. `Controller()` is called per row. It reloads the package each time, which it already did per test, so rows stay independent. No new imports are needed, since `Theory` and `InlineData` come from the xUnit namespace the file already uses.

@@ -19,11 +19,12 @@
     }
 
     /// <summary>
-    /// Pairs the arguments as key, value, key, value; an odd count would index past the end on the
-    /// last key.
+    /// Pairs the arguments as key, value, key, value. An odd count means a key lost its value, so it
+    /// fails the test at once instead of indexing past the end on the last key.
     /// </summary>
     private static ValueList Block(params string[] keysAndValues)
     {
+      Assert.True(keysAndValues.Length % 2 == 0, $"A user block needs key/value pairs, got {keysAndValues.Length} strings.");
       var block = new ValueList();
       for (var i = 0; i < keysAndValues.Length; i += 2)
         block[keysAndValues[i]] = keysAndValues[i + 1];
@@ -45,34 +46,37 @@
       // A Windows user passes validation once a tokens list is given.
       Assert.True(windowsUser.SetValues(controller, Block("username", "ops", "role", "BACKUPADMIN", "auth_type", "Windows", "tokens", "DOMAIN\\Ops"), out msg), msg);
       Assert.True(windowsUser.IsValid(out msg), msg);
+      Assert.Equal("ops", windowsUser.Username);
     }
 
-    [Fact]
-    public void BadUserBlocksStopWithTheirMessage()
+    [Theory]
+    [InlineData("Unable to find role: Janitor", new[] { "role", "Janitor" })]
+    [InlineData("Unable to find role: Janitor", new[] { "username", "app", "role", "Janitor" })]
+    [InlineData("Unknown value given for user block: shell", new[] { "shell", "bash" })]
+    [InlineData("Unknown value given for user block: shell", new[] { "username", "app", "role", "DBAdmin", "shell", "bash" })]
+    [InlineData("Invalid server authentication type: kerberos", new[] { "auth_type", "kerberos" })]
+    [InlineData("Invalid server authentication type: kerberos", new[] { "username", "ops", "role", "DBAdmin", "auth_type", "kerberos" })]
+    public void BadUserBlocksStopWithTheirMessage(string expected, string[] keysAndValues)
     {
-      var controller = Controller();
-      string msg;
-      Assert.False(new ServerUser().SetValues(controller, Block("role", "Janitor"), out msg));
-      Assert.Equal("Unable to find role: Janitor", msg);
-      Assert.False(new ServerUser().SetValues(controller, Block("shell", "bash"), out msg));
-      Assert.Equal("Unknown value given for user block: shell", msg);
-      Assert.False(new ServerUser().SetValues(controller, Block("auth_type", "kerberos"), out msg));
-      Assert.Equal("Invalid server authentication type: kerberos", msg);
+      Assert.False(new ServerUser().SetValues(Controller(), Block(keysAndValues), out var msg));
+      Assert.Equal(expected, msg);
+    }
 
+    [Theory]
+    [InlineData("Windows authorization requires a token list.", new[] { "username", "ops", "role", "DBAdmin", "auth_type", "windows" })]
+    [InlineData("Windows authorization requires a token list.", new[] { "username", "ops", "role", "dbadmin", "auth_type", "WINDOWS" })]
+    [InlineData("Username must be given for new users.", new[] { "role", "DBAdmin" })]
+    [InlineData("Username must be given for new users.", new[] { "host", "%", "role", "DBAdmin", "auth_type", "mysql" })]
+    [InlineData("A role must be specified for each new user added.", new[] { "username", "app" })]
+    [InlineData("A role must be specified for each new user added.", new[] { "username", "ops", "auth_type", "windows", "tokens", "DOMAIN\\Ops" })]
+    public void IncompleteNewUsersAreTakenButFailValidation(string expected, string[] keysAndValues)
+    {
       var user = new ServerUser();
-      // The SetValues results are not checked in these cases. The faults asserted are the ones
+      // Every key and value here is known, so SetValues takes the block; the one fault is what
       // IsValid reports, and its message overwrites msg.
-      user.SetValues(controller, Block("username", "ops", "role", "DBAdmin", "auth_type", "windows"), out msg);
+      Assert.True(user.SetValues(Controller(), Block(keysAndValues), out var msg), msg);
       Assert.False(user.IsValid(out msg));
-      Assert.Equal("Windows authorization requires a token list.", msg);
-      user = new ServerUser();
-      user.SetValues(controller, Block("role", "DBAdmin"), out msg);
-      Assert.False(user.IsValid(out msg));
-      Assert.Equal("Username must be given for new users.", msg);
-      user = new ServerUser();
-      user.SetValues(controller, Block("username", "app"), out msg);
-      Assert.False(user.IsValid(out msg));
-      Assert.Equal("A role must be specified for each new user added.", msg);
+      Assert.Equal(expected, msg);
     }
   }
 }
